Turning a spell object into its graphic description repeats the same steps for every spell type: check that the object really is the class its type claims, give up with null if it is not, create the description, fill it, return it. That rule is written out seven times, so each new type means another copy and any copy can drift unnoticed. The rule should stand once, with each type stating only what is particular to it. Results must not change: the same description kind for each type, and null for a mismatch or an unhandled type.

GetMagicGraphic switches on the type that a spell object reports and has a branch for Bullet, Laser, Explode, Ground, Combat, Shell and Role. Each branch does the same work. It casts the object to one subclass with as, returns null if the cast fails, creates a graphic object of the matching kind, passes it to GetGraphic and returns it. Only two things differ between branches: the subclass and the graphic class.

Nothing here gives a wrong result today. The weakness is that one decision, what to do when the reported type and the actual class disagree, is spelled out seven times. Each branch takes eight lines below its case label, and most of them are the null check and the hand-over. The two class names that matter are easy to lose in that, and a reader has to compare all seven branches to be sure they really follow the same rule.

It also makes the next spell type awkward. Whoever adds one copies a branch and renames two locals and two classes. The compiler catches some slips but not all: leaving out the null check compiles well and only fails when a mismatched object arrives. The names already show the wear of copying, with pGorundGraphic in the Ground branch, and pExChar and pCharGraphic in the Role branch where the classes say Role.

I want the shared steps in one private helper, FillGraphic, with each branch reduced to its own facts. A branch passes the object cast to its subclass, a new graphic of its kind, and a small lambda that calls GetGraphic. The helper checks the cast object for null, runs the lambda and returns the graphic. That turns eight lines into four per branch, and the two class names become the most prominent things in them.

The lambda is there because the file gives me no sign of a common way to call GetGraphic. Every branch calls it on a subclass variable with a subclass graphic, and I don't know whether the base class declares something usable. With the lambda, the call is still resolved against the same two static types as today, so it binds to the same method. A virtual method on the spell objects might be neater, but it would mean changing seven other classes for what is a local repetition.

I also considered dispatching on the runtime class and dropping the switch on the reported type. That would be shorter still, but it changes the answer for a mismatch: an object that says Laser but is a C_MagicObj_Bullet would suddenly get a bullet graphic instead of null. The comment on the method promises null in that case, so the reported type has to stay in charge and the cast has to stay as a check.

A dictionary from type to builder delegate is another possibility. It would move the same information into a static table and add a lookup, with a separate path for a missing key. The switch already handles an unknown type by falling out to the final return null, and it keeps the branches where a reader expects them, so I see no gain in replacing it.

For the helper's signature I use two type parameters, one constrained to C_MagicObj and one to S_MagicObjGraphic. Both constraints hold for what the branches already do: they cast from C_MagicObj and return their graphic as S_MagicObjGraphic. Both types can be inferred from the first two arguments, so no branch has to write them a second time. I pass the graphic in ready made instead of using a new() constraint, because that keeps the constructor call in the branch exactly as it is and asks nothing extra of those classes.

That choice has one small consequence. Today a mismatched object returns before any graphic is created. With the graphic as an argument, an empty one is constructed first and then dropped when the helper finds a null object. It is never filled and never leaves the method, so the result is the same. The cost is one short-lived object on a path that should be rare. Passing a factory delegate would avoid it, but at the price of a second lambda in every branch, which isn't worth it.

Take an ordinary case: an object reporting ENUM_MagicObjType.Bullet that is a C_MagicObj_Bullet. Under the present lines pExBullet is not null, a new S_MagicObjGraphic_Bullet is filled by GetGraphic and returned. Under the new lines the cast gives the same object, FillGraphic sees that it is not null, the lambda calls GetGraphic with the new S_MagicObjGraphic_Bullet, and that same instance comes back. The caller gets the same kind of object filled by the same call.

Now a mismatch: an object reporting Laser that is really a C_MagicObj_Bullet. At present pExLaser is null and the branch returns null. With the helper, the cast yields null, FillGraphic returns null before the lambda runs, and GetGraphic is never called on anything. A type with no branch never reaches the helper at all and still ends at the return null below the switch.

The lambdas capture nothing from the method, since they use only their own two parameters, so the compiler can reuse one delegate instance per branch instead of allocating one for every spell. I write System.Action in full in the helper's signature. It is the only name needed from that namespace, and importing System next to UnityEngine tends to make names such as Random and Object ambiguous for whoever works here later.

The comment on GetMagicGraphic needs to follow. It says that each branch casts and fills, and the filling now happens in the helper, so it should say that a branch names the two classes and leaves the rest to FillGraphic. The promise of null for a mismatch or an unhandled type stays in it. The helper gets its own summary saying that it decides what a mismatch means. Outside the class nothing has to move: ClientMagicSystem creates the handler with a parameterless constructor and passes it to SetEventHandler, and I add neither a constructor nor any state.

A test should pin down three things: each of the seven types yields its own graphic class, a mismatch yields null without GetGraphic being called, and a type without a branch yields null. GetMagicGraphic is private, so such a test would probably have to go through the creation event with a stand-in for the sprite system, and whether the surrounding application object allows that still has to be checked. Failing that, creating one spell of each type in the game and looking at its sprite covers the seven ordinary paths, where a swapped class name would be the likeliest slip.

@@ -51,9 +51,9 @@
     }
 
     /// <summary>
-    /// Each branch casts to the subclass matching the reported type and fills a fresh graphic
-    /// object of the same kind. A mismatch between the reported type and the actual class, or a
-    /// type with no branch, gives null.
+    /// Each branch names the subclass and the graphic class that belong to the reported type and
+    /// leaves the rest to FillGraphic. A mismatch between the reported type and the actual class,
+    /// or a type with no branch, gives null.
     /// </summary>
     S_MagicObjGraphic GetMagicGraphic(C_MagicObj pNewMagicObj)
     {
@@ -64,70 +64,59 @@
         switch (pNewMagicObj.GetMagicObjType())
         {
             case ENUM_MagicObjType.Bullet:
-                C_MagicObj_Bullet pExBullet = pNewMagicObj as C_MagicObj_Bullet;
-                if (pExBullet == null)
-                {
-                    return null;
-                }
-                S_MagicObjGraphic_Bullet pBulletGraphic = new S_MagicObjGraphic_Bullet();
-                pExBullet.GetGraphic(pBulletGraphic);
-                return pBulletGraphic;
+                return FillGraphic(
+                    pNewMagicObj as C_MagicObj_Bullet,
+                    new S_MagicObjGraphic_Bullet(),
+                    (pObj, pGraphic) => pObj.GetGraphic(pGraphic));
             case ENUM_MagicObjType.Laser:
-                C_MagicObj_Laser pExLaser = pNewMagicObj as C_MagicObj_Laser;
-                if (pExLaser == null)
-                {
-                    return null;
-                }
-                S_MagicObjGraphic_Laser pLaserGraphic = new S_MagicObjGraphic_Laser();
-                pExLaser.GetGraphic(pLaserGraphic);
-                return pLaserGraphic;
+                return FillGraphic(
+                    pNewMagicObj as C_MagicObj_Laser,
+                    new S_MagicObjGraphic_Laser(),
+                    (pObj, pGraphic) => pObj.GetGraphic(pGraphic));
             case ENUM_MagicObjType.Explode:
-                C_MagicObj_Explode pExExplode = pNewMagicObj as C_MagicObj_Explode;
-                if (pExExplode == null)
-                {
-                    return null;
-                }
-                S_MagicObjGraphic_Explode pExplodeGraphic = new S_MagicObjGraphic_Explode();
-                pExExplode.GetGraphic(pExplodeGraphic);
-                return pExplodeGraphic;
+                return FillGraphic(
+                    pNewMagicObj as C_MagicObj_Explode,
+                    new S_MagicObjGraphic_Explode(),
+                    (pObj, pGraphic) => pObj.GetGraphic(pGraphic));
             case ENUM_MagicObjType.Ground:
-                C_MagicObj_Ground pExGround = pNewMagicObj as C_MagicObj_Ground;
-                if (pExGround == null)
-                {
-                    return null;
-                }
-                S_MagicObjGraphic_Ground pGorundGraphic = new S_MagicObjGraphic_Ground();
-                pExGround.GetGraphic(pGorundGraphic);
-                return pGorundGraphic;
+                return FillGraphic(
+                    pNewMagicObj as C_MagicObj_Ground,
+                    new S_MagicObjGraphic_Ground(),
+                    (pObj, pGraphic) => pObj.GetGraphic(pGraphic));
             case ENUM_MagicObjType.Combat:
-                C_MagicObj_Combat pExCombat = pNewMagicObj as C_MagicObj_Combat;
-                if (pExCombat == null)
-                {
-                    return null;
-                }
-                S_MagicObjGraphic_Combat pCombatGraphic = new S_MagicObjGraphic_Combat();
-                pExCombat.GetGraphic(pCombatGraphic);
-                return pCombatGraphic;
+                return FillGraphic(
+                    pNewMagicObj as C_MagicObj_Combat,
+                    new S_MagicObjGraphic_Combat(),
+                    (pObj, pGraphic) => pObj.GetGraphic(pGraphic));
             case ENUM_MagicObjType.Shell:
-                C_MagicObj_Shell pExShell = pNewMagicObj as C_MagicObj_Shell;
-                if (pExShell == null)
-                {
-                    return null;
-                }
-                S_MagicObjGraphic_Shell pShellGraphic = new S_MagicObjGraphic_Shell();
-                pExShell.GetGraphic(pShellGraphic);
-                return pShellGraphic;
+                return FillGraphic(
+                    pNewMagicObj as C_MagicObj_Shell,
+                    new S_MagicObjGraphic_Shell(),
+                    (pObj, pGraphic) => pObj.GetGraphic(pGraphic));
             case ENUM_MagicObjType.Role:
-                C_MagicObj_Role pExChar = pNewMagicObj as C_MagicObj_Role;
-                if (pExChar == null)
-                {
-                    return null;
-                }
-                S_MagicObjGraphic_Role pCharGraphic = new S_MagicObjGraphic_Role();
-                pExChar.GetGraphic(pCharGraphic);
-                return pCharGraphic;
+                return FillGraphic(
+                    pNewMagicObj as C_MagicObj_Role,
+                    new S_MagicObjGraphic_Role(),
+                    (pObj, pGraphic) => pObj.GetGraphic(pGraphic));
         }
         return null;
+    }
+
+    /// <summary>
+    /// Decides for every type what a mismatch means: pObj is null when the cast in GetMagicGraphic
+    /// failed, and then null is returned and Fill never runs. Otherwise Fill copies the object's
+    /// data into pGraphic, and that same instance is returned.
+    /// </summary>
+    S_MagicObjGraphic FillGraphic<TObj, TGraphic>(TObj pObj, TGraphic pGraphic, System.Action<TObj, TGraphic> Fill)
+        where TObj : C_MagicObj
+        where TGraphic : S_MagicObjGraphic
+    {
+        if (pObj == null)
+        {
+            return null;
+        }
+        Fill(pObj, pGraphic);
+        return pGraphic;
     }
 
     /// <summary>
